A character that carries a gun has no way to stop a walk once Move has started it. The tile sequence, the tile-raising coroutine and the final turn all run to the end. A second Move issued mid-walk starts a second walk on top of the first, and the first walk's end can fire the second walk's callback early.

Callers need a way to halt a walk where the character stands, optionally firing its callback, and to know whether a walk is under way. A new Move should replace any walk still running, and each walk's callback should fire at most once.

Today Move copies its arguments into _tempPath, _tempRotation and _tempCallBack and detaches the character. It then either starts the CreatePath coroutine or calls ActuallyMove directly. ActuallyMove builds a DOTween sequence in a local variable, mySequence, and appends one linear DOMove per tile, with OnMoveEnd at the end. OnMoveEnd clears the two completion flags, turns the running animation off and starts a 0.3-second DORotate whose OnComplete is OnTurnTween. OnTurnAnim, probably driven by an animation event, sets the other flag. Whichever of the two handlers runs second invokes _tempCallBack.

None of the running parts is kept anywhere. The sequence is a local, the coroutine handle from StartCoroutine is discarded, and the turn tween is never stored. There is no StopCoroutine or Kill anywhere in the class, so nothing can cut a walk short. This is a real gap for a character that can be killed or retargeted mid-walk.

Calling Move twice shows the problem concretely. Take a walk whose first step is 3 units at a _speed of 2, so 1.5 seconds. Suppose Move is called again after one second with a new path, rotation and callback. Both sequences now drive DOMove on the same transform. The fields already hold the second call's rotation and callback. When the first sequence reaches OnMoveEnd, it turns the character toward the second walk's rotation and sets isRunning to false while the second walk is still running. Once its turn tween and the turn animation report, it invokes the second walk's callback before that walk has ended. When the second walk ends, the callback can fire again. So a caller's "arrived" callback can run twice, and the first time early.

The handlers also have no notion of whether a walk is in progress. After both flags are true, any further call to OnTurnAnim or OnTurnTween finds the other flag still true and invokes _tempCallBack again. Nothing clears either the flags or the callback after it fires.

What I want is a public StopMove that halts the walk in place, and an IsMoving property so callers can ask. Move itself should call StopMove first, so a new walk always replaces the old one instead of overlapping it. StopMove takes a flag that says whether the halted walk's callback should still run. Move passes false, because the old walk did not arrive and its continuation should not run. A caller that needs the continuation anyway, for example to hand the turn on, can pass true.

To make stopping possible, the running parts need handles. These are the sequence, the tile-raising coroutine and the turn tween, kept in private fields. ActuallyMove keeps its local mySequence but also stores it in _moveSequence. Move stores the result of StartCoroutine in _createPathRoutine. OnMoveEnd clears _moveSequence and stores the DORotate tween in _turnTween. The sequence has reached its last callback by then, and DOTween kills it on completion by default. OnTurnTween clears _turnTween for the same reason. CreatePath sets _createPathRoutine to null after its loop, so a finished coroutine is not left looking live.

StopMove returns at once when _isMoving is false. Otherwise it stops the coroutine and kills the sequence and the turn tween, checking IsActive before each Kill. It then sets isRunning to false, clears the stored callback and _isMoving, and invokes the callback only if asked. Kill without the complete argument does not run OnComplete, so a killed turn never reaches OnTurnTween. The character stays wherever the sequence left it: between two tiles, or part-way through the final turn.

The two handlers need a guard. An event arriving when _isMoving is false is ignored; it belongs to a walk that was stopped or has already finished. This matters because StopMove sets isRunning to false, which probably starts the same turn animation that reports through OnTurnAnim. Without the guard, that report would find a stale _turnTweenComplited and fire a callback nobody expects. The shared ending moves into a small private helper. It copies the callback to a local, clears _tempCallBack and _isMoving, and only then invokes the callback. The order matters: a callback that immediately calls Move for the next walk must find _isMoving false. Its StopMove then does nothing, and the new walk's state is not wiped as the old one finishes.

I set _isMoving in Move, not in ActuallyMove, so IsMoving is already true when the coroutine path begins. It stays true through the final turn and turns false only when the callback is about to run or when StopMove runs. That matches what a caller means by "still walking": the character has not yet faced its end rotation and reported back.

I considered using DOTween ids and DOTween.Kill(transform) to kill everything on the transform without storing handles. That would also kill any unrelated tween another part of the game puts on the same transform. It would also do nothing about the coroutine, so the tiles would keep rising. Explicit handles keep the stop limited to what Move started.

Edge cases. Stopping while tiles are still being raised leaves the remaining tiles where they are. Tiles that have already started their 0.2-second rise finish it, because each platform's own Move is outside this class. A later Move over the same path checks path[0].hasMoved. If the first tile had risen it walks straight away; otherwise it raises the tiles again, which is the existing rule.

For a one-tile path, CreatePath runs to its end inside StartCoroutine. It sets the handle to null before StartCoroutine returns, and the assignment in Move then stores a finished handle. A later StopCoroutine on that handle is harmless. StopMove called twice, or called when no walk ever started, returns at the guard.

Behaviour for a single, uninterrupted walk is unchanged. Take a path of two tiles 3 and 2 units apart at a _speed of 2. The character snaps to the first tile's rotation, walks for 1.5 and then 1 second, and turns over 0.3 seconds. The callback then runs once both reports are in, as today. The only difference a caller would see is when an extra OnTurnAnim or OnTurnTween arrives after that. Today it invokes the callback again; afterwards it does nothing.

In the two-Move example, the second call now kills the first sequence where it stands after one second. The second walk then starts from that position, and only the second callback runs, once, after the second walk's turn. Move is virtual, and the subclasses keep their current signatures, so overrides keep compiling.

A test should pin down four things. A walk stopped mid-sequence does not invoke its callback unless StopMove is passed true. A second Move during a walk leads to exactly one invocation, of the second callback. IsMoving is true from Move until the callback and false inside the callback. A stray OnTurnAnim after a finished or stopped walk invokes nothing.

@@ -4,7 +4,8 @@
  * stores the path, the end rotation and the callback in fields, and a DOTween sequence walks the
  * tiles at constant speed while a coroutine raises any tiles that have not risen yet. After the
  * walk a turn tween and a turn animation both run, and the callback fires only when both have
- * reported, through OnTurnTween and OnTurnAnim, whichever comes last.
+ * reported, through OnTurnTween and OnTurnAnim, whichever comes last, and it fires once per walk.
+ * StopMove halts a walk where the character stands; a new Move stops any walk still in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +48,21 @@
         private bool _turnTweenComplited;
         private bool _turnAnimComplited;
 
+        /// <summary>
+        /// Handles on the running walk, kept so that StopMove can halt it at any point: the
+        /// sequence over the tiles, the tile-raising coroutine and the final turn tween.
+        /// </summary>
+        private Sequence _moveSequence;
+        private Coroutine _createPathRoutine;
+        private Tween _turnTween;
+
+        private bool _isMoving;
+
+        /// <summary>
+        /// True from Move until the move callback runs or StopMove halts the walk.
+        /// </summary>
+        public bool IsMoving => _isMoving;
+
         private void Awake()
         {
             _thisAnimator = GetComponent<Animator>();
@@ -131,9 +147,14 @@
 
         public virtual void Move(Platform[] path, Quaternion rotation, TweenCallback callBack = null)
         {
+            // A walk still in progress is halted first, without its callback, so two sequences
+            // never drive the same transform.
+            StopMove(false);
+
             _tempPath = path;
             _tempRotation = rotation;
             _tempCallBack = callBack;
+            _isMoving = true;
 
             // Detached so the tween moves the character in world space.
             transform.parent = null;
@@ -142,11 +163,53 @@
             // the walk starts straight away.
             if (path[0].hasMoved == false)
             {
-                StartCoroutine(CreatePath());
+                _createPathRoutine = StartCoroutine(CreatePath());
             }
             else
             {
                 ActuallyMove();
+            }
+        }
+
+        /// <summary>
+        /// Halts the current walk where the character stands: the tile sequence, the tile raising
+        /// and the final turn all stop. The walk's callback runs only if invokeCallBack is true.
+        /// Does nothing when no walk is in progress.
+        /// </summary>
+        public void StopMove(bool invokeCallBack = false)
+        {
+            if (_isMoving == false)
+            {
+                return;
+            }
+
+            if (_createPathRoutine != null)
+            {
+                StopCoroutine(_createPathRoutine);
+                _createPathRoutine = null;
+            }
+
+            if (_moveSequence != null && _moveSequence.IsActive())
+            {
+                _moveSequence.Kill();
+            }
+            _moveSequence = null;
+
+            if (_turnTween != null && _turnTween.IsActive())
+            {
+                _turnTween.Kill();
+            }
+            _turnTween = null;
+
+            _thisAnimator.SetBool("isRunning", false);
+
+            var callBack = _tempCallBack;
+            _tempCallBack = null;
+            _isMoving = false;
+
+            if (invokeCallBack)
+            {
+                callBack?.Invoke();
             }
         }
 
@@ -161,6 +224,7 @@
         private void ActuallyMove()
         {
             Sequence mySequence = DOTween.Sequence();
+            _moveSequence = mySequence;
 
             Vector3 startPosition = transform.position;
             _thisAnimator.SetBool("isRunning", true);
@@ -187,26 +251,42 @@
         {
             _turnTweenComplited = false;
             _turnAnimComplited = false;
+            // The sequence has reached its last step and is no longer needed for stopping.
+            _moveSequence = null;
             _thisAnimator.SetBool("isRunning", false);
             // A 0.3-second turn to the stored rotation, whose end is reported to OnTurnTween.
-            transform.DORotate(_tempRotation.eulerAngles, 0.3f).SetEase(Ease.Linear).OnComplete(OnTurnTween);
+            _turnTween = transform.DORotate(_tempRotation.eulerAngles, 0.3f).SetEase(Ease.Linear).OnComplete(OnTurnTween);
         }
 
         public void OnTurnAnim()
         {
+            // A report that arrives after the walk was stopped or already finished belongs to no
+            // walk and is ignored.
+            if (_isMoving == false)
+            {
+                return;
+            }
+
             _turnAnimComplited = true;
 
-            // Whichever of the two handlers runs second invokes the callback.
+            // Whichever of the two handlers runs second finishes the walk.
             if (_turnTweenComplited == false)
             {
                 return;
             }
 
-            _tempCallBack?.Invoke();
+            FinishMove();
         }
 
         public void OnTurnTween()
         {
+            _turnTween = null;
+
+            if (_isMoving == false)
+            {
+                return;
+            }
+
             _turnTweenComplited = true;
 
             if (_turnAnimComplited == false)
@@ -214,7 +294,18 @@
                 return;
             }
 
-            _tempCallBack?.Invoke();
+            FinishMove();
+        }
+
+        private void FinishMove()
+        {
+            // State is cleared before the callback runs, so a callback that starts the next walk
+            // finds nothing left to stop and the callback fires only once.
+            var callBack = _tempCallBack;
+            _tempCallBack = null;
+            _isMoving = false;
+
+            callBack?.Invoke();
         }
 
         private System.Collections.IEnumerator CreatePath()
@@ -229,6 +320,8 @@
 
                 yield return new WaitForSeconds(0.1f);
             }
+
+            _createPathRoutine = null;
         }
     }
 }
